On the level 0 result screen the player can flip between the missions view and the leaderboard with the side button, but the choice is forgotten. Every new result screen opens on the missions view, so a player who prefers the leaderboard has to press the side button again after every run.

The result screen should remember which of the two views the player last picked with the side button, across runs and restarts, and reopen on it once the missions intro has finished. It should be possible to turn this off. Players who never switch views should see no change.

The result screen for level 0 always starts on missions. `Show` sets `curState` to `ShowMissions` and shows the tooltip. Once the intro is done, either `AfterFirstDelay` or `MissionAnimationEnd(true)` sets `ShowMissions` again, shows the avatars and adds the side button back. From there the only way for the player to reach the leaderboard is `SideButtonClick`. It turns `ShowMissions` into `ShowLeaderBoard` and hands that to `SwitchState`. Nothing records that choice, so the next `Show` starts from missions again.

The feature I want is a remembered preference. `SideButtonClick` is the one place where the player, rather than the tooltip's own flow, picks a view, so that is where the choice gets recorded. `SwitchState(ShowLeaderBoard)` is also called from the tooltip code, and `MissionAnimationEnd()` with false sets the leaderboard state as part of the animation flow. Neither of those is a player decision, so neither should write the preference. Recording inside `SwitchState` would be the obvious shortcut, but it would capture the tooltip's automatic switches as well.

For storage I use `PlayerPrefsWrapper`, the same way `Show` already handles "playinglevel". A new key holds 0 for missions and 1 for the leaderboard. It is written only when the value differs, matching the existing comment's convention. The default when the key is missing is the missions value. So a player who has never pressed the side button reads 0, and nothing is armed for them. The existing "playinglevel" and NEED_SHOW_FREE_COINS keys are left alone.

Applying the preference is the delicate part. `Show` runs before the missions animation. Jumping straight to the leaderboard there would race the tooltip, which `Show` has only just told to show at that point. The clean moment is when the missions view is ready, that is, at the end of `AfterFirstDelay` and of the true branch of `MissionAnimationEnd`.

At that moment the restore does exactly what a side button press from missions does: it calls `SwitchState(ShowLeaderBoard)`. That removes the side button, calls `RSTooltip.Instance.HideAndShowLeaderboard()` and hides the avatars. This path is already exercised by real clicks, so I am not inventing a new transition. Presumably the tooltip then finishes through `MissionAnimationEnd()`, which adds the side button back and shows the leaderboard while `RSMain.Active`. That still has to be checked against the tooltip code, but it is the same chain a click produces today.

Arming happens in `Show`, which sets a private flag just before the level check. The flag is true only when three things hold: the option is on, `LevelControl.Instance.currentLevel` is 0, and the stored view is the leaderboard. Computing it before the branch means any other level clears a stale flag in the same line. Only the level 0 branch leads into the missions flow, so only it should ever restore.

The flag has to be consumed exactly once. `MissionAnimationEnd(true)` is probably also reached when the player returns from the leaderboard to missions, since `SwitchState(ShowMissions)` calls `RSTooltip.Instance.Show()`. Without a one-shot flag, a restore could bounce the player back to the leaderboard right after they asked for missions.

The restore helper therefore clears the flag before it switches, and it only switches while `curState` is `ShowMissions`. `SwitchState` also clears the flag at its top. That way any switch, whether from the player, from the tooltip or from the restore itself, supersedes a pending restore. In particular, if the tooltip already moves to the leaderboard on its own during the intro, a later `MissionAnimationEnd(true)` will not force it there a second time. `Hide` clears the flag too, so a screen torn down mid-intro leaves nothing armed for the next run.

The option is a public static bool, on by default, that turns restoring off. Recording still happens while it is off. I think that is the better behaviour: switching it back on uses the player's most recent pick rather than an old one. Callers that never touch the flag get the new behaviour, and callers that read `curState` keep reading the same field. Those callers include the bonus bag's enabled check, the leaderboard record's current-player check, the market's hand visibility and `RSMain`'s leaderboard check. All of them only compare `curState` with a value. They keep working unchanged and simply observe `ShowLeaderBoard` sooner when a restore happens.

`MarketPlace.marketHandCanVisible = true` in `AfterFirstDelay` stays where it is, and the restore runs after it. The market code gates on `curState != ShowLeaderBoard`, so the hand is hidden once the switch lands, just as after a manual click.

Here is an example. A player on the level 0 result screen presses the side button from missions. Today `newState` becomes `ShowLeaderBoard`, `SwitchState` runs, and nothing persists. Under the new lines the stored view becomes 1 first. On the next game over `Show` sets `curState` to `ShowMissions` and arms the flag. When `AfterFirstDelay` runs, it sets `ShowMissions`, shows the avatars and allows the market hand. The restore then clears the flag and calls `SwitchState(ShowLeaderBoard)`, leaving `curState` at `ShowLeaderBoard`. Before the change it would have stayed at `ShowMissions` until another click.

A second example: the same player then presses the side button from the leaderboard. `newState` is `ShowMissions`, the stored view goes back to 0, and `SwitchState` clears any flag. The following runs open on missions exactly as they do now. For a level other than 0 the flag is false whatever is stored. `curState` stays `Hide` and the next/retry/replay buttons behave as before.

Some things stay as they are. `SwitchState` still assigns `curState` after its branch, so its comment remains true, and the `Hide` branch is untouched apart from the flag. The header comment gains a sentence describing the restore and the option, because otherwise it would claim the side button is the only thing that leads from missions to the leaderboard. The static constructor and the curve copying are not involved.

Tests should pin down a few cases. With nothing stored, `AfterFirstDelay` leaves `curState` at `ShowMissions`. After a side-button click to the leaderboard, the stored value is 1 and the next level 0 `Show` followed by `AfterFirstDelay` ends at `ShowLeaderBoard`. A second `MissionAnimationEnd(true)` in the same screen does not switch again. A non-zero level never switches. With the option off, the screen stays on missions even though 1 is stored. A `Hide` between `Show` and `AfterFirstDelay` cancels the restore.

@@ -5,6 +5,9 @@
  * replay buttons. MissionAnimationEnd and AfterFirstDelay add the side button back.
  * SideButtonClick flips between ShowMissions and ShowLeaderBoard through SwitchState, and Hide
  * tears everything down. The side button is removed at the start of each of these transitions.
+ * SideButtonClick also remembers the view the player picked. When RememberLastView is on and that
+ * view was the leaderboard, a level 0 screen switches to it once, the first time the missions view
+ * is ready in MissionAnimationEnd(true) or AfterFirstDelay, just as a side button click would.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 
     public static ResultScreenState curState;
     const string NEED_SHOW_FREE_COINS = "ndshwfc";
+    const string LAST_VIEW_KEY = "rslastview";
+    const int LAST_VIEW_MISSIONS = 0;
+    const int LAST_VIEW_LEADERBOARD = 1;
+    /// <summary>
+    /// When true, the level 0 result screen reopens on the view the player last picked with the
+    /// side button. Set to false to always stay on the missions view; the pick is still recorded.
+    /// </summary>
+    public static bool RememberLastView = true;
+    // Armed by Show when the remembered view is the leaderboard; consumed the first time the
+    // missions view becomes ready, and cleared by any SwitchState or Hide.
+    static bool restoreLeaderboardPending = false;
     /// <summary>
     /// The static constructor runs on first use of RSManager; it copies the resume button's curve
     /// to the four buttons only if the quit button instance already exists.
@@ -36,6 +50,9 @@
         RSQuitButton.GetInstance().Show();
         RSShareButton.GetInstance().Show();
 
+        // Only the level 0 missions flow can restore the leaderboard; other levels clear the flag.
+        restoreLeaderboardPending = RememberLastView && LevelControl.Instance.currentLevel == 0 && LastViewIsLeaderboard();
+
         if(LevelControl.Instance.currentLevel == 0)
         {
         RSTooltip.Instance.Show();
@@ -79,6 +96,7 @@
         }
 
         curState = ResultScreenState.Hide;
+        restoreLeaderboardPending = false;
 
         LevelInGameTooltip.Instance.Hide();
         InGamePauseMenu.GetInstance().transform.GetComponent<exSprite>().enabled = false;
@@ -96,6 +114,8 @@
     public static void SwitchState(ResultScreenState state)
     {
         DeactivateSideButton();
+        // Any switch, by the player, the tooltip or the restore itself, supersedes a pending restore.
+        restoreLeaderboardPending = false;
         switch(state)
         {
             case ResultScreenState.ShowMissions:
@@ -124,6 +144,7 @@
         {
             curState = ResultScreenState.ShowMissions;
             RSAvatarsManager.Instance.Show();
+            RestoreLastView();
         }
         else
         {
@@ -141,7 +162,7 @@
         curState = ResultScreenState.ShowMissions;
         RSAvatarsManager.Instance.Show();
         MarketPlace.marketHandCanVisible = true;
-
+        RestoreLastView();
     }
 
     public static void SideButtonClick()
@@ -162,7 +183,39 @@
 
         if (newState != ResultScreenState.Hide)
         {
+            // Remembers the player's pick so the next level 0 screen can reopen on it.
+            SaveLastView(newState);
             SwitchState(newState);
+        }
+    }
+
+    static bool LastViewIsLeaderboard()
+    {
+        return PlayerPrefsWrapper.GetInt(LAST_VIEW_KEY, LAST_VIEW_MISSIONS) == LAST_VIEW_LEADERBOARD;
+    }
+
+    static void SaveLastView(ResultScreenState state)
+    {
+        int value = state == ResultScreenState.ShowLeaderBoard ? LAST_VIEW_LEADERBOARD : LAST_VIEW_MISSIONS;
+        // Writes only when the stored value differs.
+        if(PlayerPrefsWrapper.GetInt(LAST_VIEW_KEY, LAST_VIEW_MISSIONS) != value)
+        {
+            PlayerPrefsWrapper.SetInt(LAST_VIEW_KEY, value);
+        }
+    }
+
+    // Called once the missions view is ready. If Show armed a restore, switches to the leaderboard
+    // exactly as a side button click from the missions view would, and only once per screen.
+    static void RestoreLastView()
+    {
+        if(!restoreLeaderboardPending)
+        {
+            return;
+        }
+        restoreLeaderboardPending = false;
+        if(curState == ResultScreenState.ShowMissions)
+        {
+            SwitchState(ResultScreenState.ShowLeaderBoard);
         }
     }
 
